The win lamps only ever switch on. If the scores in PlayerPrefs go back down, for example when a match is restarted, the lamps lit earlier stay lit. A score above the number of lamps throws an index error every frame and stops the rest of the update. A score that jumps past 10 never ends the match. The win checks also sit inside the lamp loops, and the gong, fade-in and reward logic is copied for each side. Each lamp row should show exactly the current score, and a match should end once when a side reaches 10 or more. Gong, panel, win counters and racket reward should behave as they do now.

Each frame, Update calls ModeOneSettings in mode 1 with the win counters for the current complexity. That method reads pointRed and pointBlue from PlayerPrefs. It then runs two loops, one per side, from 0 up to the score, enabling myLamps[i] or enemyLamps[i] as it goes. The win check sits inside each loop body and compares the score with 10. The isMyWinning and isEnemyWinning flags keep it from firing again on later iterations or later frames.

This causes three problems. First, the loops only ever set enabled to true. Nothing in ModeOneSettings turns a lamp off, so the rows can only show a score that stays the same or grows. Only StartWinPanel turns lamps off, by clearing every lamp after a win. If pointRed is reset to 0 mid-match, or simply drops, the old lamps stay lit until someone wins. Second, the loop bound is the score and not the array length. The comment admits that a score above the lamp count throws. With pointRed at 11, the loop reaches myLamps[10] and throws IndexOutOfRangeException. The enemy loop below it never runs, and the same exception repeats every frame. Third, the test is MyPoints == 10. A score of 11 never counts as a win, even if no exception were thrown.

The rest of the method repeats itself. The gong check, StartCoroutine(MatchVisible()) and Invoke("StartWinPanel", 3) appear once in the player branch and again in the enemy branch, only in a different order. The racket reward repeats the same three-line body in three else-if branches, one per complexity. The only differences are the enemy-point threshold (7, 8, 9) and the amount (1, 2, 3).

I want to split the method by job. Showing the score is one job. Ending the match is another. Rewarding the player is a third. A helper, ShowPoints, takes a lamp row and a score and walks the whole row by its own Length. It sets each lamp to enabled only when its index is below the score. Because the loop bound comes from the array, no score can push the index past the end. A negative score leaves the row dark, and a score above the lamp count lights all of it. The helper writes enabled only when the value actually changes, so the per-frame call does not keep touching lamps that are already right.

ModeOneSettings then calls ShowPoints for both rows before doing anything else. So both rows refresh every frame, and an odd score on one side can no longer stop the other side from updating. StartWinPanel clears the rows with two ShowPoints calls at score 0 instead of its own two loops. The effect is the same: every lamp in both arrays is off. Right after that, StartWinPanel resets both PlayerPrefs scores to 0, so the next frame's ShowPoints call agrees with it anyway.

The win checks move out of the loops and become two plain if statements against a private constant, WinningPoints, set to 10. The comparison becomes greater-than-or-equal. A score that overshoots still ends the match, and the isMyWinning and isEnemyWinning flags still limit it to once. I keep those flags as public fields with the same names. ReStart reads WinsManager.WinsMG.isMyWinning and isEnemyWinning, so their meaning cannot shift. I considered putting the lamp count in place of the constant. But the reward thresholds are fixed scores that only make sense against a target of 10, so tying the target to the inspector's array size would quietly break them.

The shared match ending goes into FinishMatch. It plays the gong if SoundsOn is true, starts MatchVisible, and schedules StartWinPanel after 3 seconds. The player branch sets its flag, increments ComplexityMyWins, saves, calls FinishMatch, and then grants the reward. The enemy branch sets its flag, increments ComplexityEnemyWins, saves, and calls FinishMatch. For the enemy this moves the counter increment and Save ahead of the gong and the coroutine, where before they came after. Nothing between those calls reads the counter, and StartWinPanel only runs 3 seconds later, so callers see the same outcome. The gong is still played exactly once per win. A check that the gong source played only the gong clip, and one that the Restart button became interactable, should both still hold.

The reward moves into GiveRacketReward. It first works out the amount: 1 when Complexity is 1 and EnemyPoints is below 7, 2 for Complexity 2 below 8, and 3 for Complexity 3 below 9, otherwise 0. Then it applies the amount once under the existing absoluteBaseRacket < 272 cap. This keeps the else-if semantics exactly. With Complexity 1 and EnemyPoints at 7, the first test fails and the later ones fail on Complexity, as before. Any Complexity outside 1 to 3 gets nothing, even though Update treats such values as hard. I keep the cap as a check before adding, and I keep the comment that says 271 + 3 can reach 274. Changing that would alter saved racket values, and the task does not ask for it. absoluteBaseRacket and baseRacket are probably ints, so adding the reward variable compiles just as the literals did.

I also considered computing the reward as Complexity plus an offset. It is shorter, but it hides which difficulty gets what, and it would need its own range check to match the current 1-to-3 behaviour. The spelled-out branches read like the comment above them, so I keep them.

Take pointRed at 10, pointBlue at 5, Complexity 2 and absoluteBaseRacket at 100. Today myLamps 0 to 9 and enemyLamps 0 to 4 light. The win fires once with one gong, MediumMyWins goes up by one, and both racket values rise by 2 to 102. After the change the outcome is identical, except that enemyLamps 5 to 9 are also forced off, which they already were.

Now take pointRed at 11. Today the player loop throws at index 10 on its eleventh pass. No win ever registers, the enemy row is never refreshed, and the throw repeats every frame. After the change all ten player lamps light and the win fires once. Likewise, if pointRed drops from 4 to 0, today lamps 0 to 3 stay lit, and after the change the whole row goes dark on the next frame.

One behaviour callers notice on purpose is that lamp enabled states now always follow the stored score. Code that reads the lamps to draw the rows will see dark lamps where stale lit ones used to be. Everything still happens only in mode 1, because Update is unchanged and ModeOneSettings keeps its name, signature and ref parameters. The class summary is updated to say the rows mirror the score and that a side wins at 10 or more.

Tests should pin down several things. Lowering a score turns the higher lamps off. A score above ten lights all ten lamps without throwing and still ends the match exactly once, with one gong. An enemy score of ten gives no racket reward, and the enemy win counter rises by one. The reward amounts and thresholds for each complexity must match the old table, including no reward at EnemyPoints equal to the threshold. Finally, after StartWinPanel runs, both rows are dark and both PlayerPrefs scores are 0.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads pointRed and pointBlue from PlayerPrefs each frame, lights one lamp per point, and handles
-/// a 10-point win.
+/// Reads pointRed and pointBlue from PlayerPrefs each frame, makes each lamp row mirror its score,
+/// and ends the match once when a side reaches 10 points or more.
 /// </summary>
 public class WinsManager : MonoBehaviour
 {
@@ -57,6 +57,9 @@
     private int MyPoints;
     private int EnemyPoints;
 
+    // Points a side needs to win the match. The racket reward thresholds assume this is 10.
+    private const int WinningPoints = 10;
+
     private void Awake()
     {
         WinsMG = this;
@@ -72,85 +75,65 @@
         MyPoints = PlayerPrefs.GetInt("pointRed");
         EnemyPoints = PlayerPrefs.GetInt("pointBlue");
 
-        // Points must not exceed the lamp count, or the indexing throws. The arrays default to 10
-        // lamps.
-        for (int i = 0; i < MyPoints; i++)
-        {
-            myLamps[i].enabled = true;
-
-            // The check runs inside the loop, but the flag lets it fire only once while Update
-            // keeps calling this.
-            if (MyPoints == 10 && isMyWinning == false)
-            {
-                isMyWinning = true;
-                ComplexityMyWins++;
-                LoadSaveManager.SaveMg.Save();
-                StartCoroutine(MatchVisible());
-
-                if (LoadSaveManager.SaveMg.activeSave.SoundsOn == true)
-                {
-                    gongSource.PlayOneShot(gong);
-                }
-
-                // The racket reward applies only when the enemy scored little: +1 below 7 on easy,
-                // +2 below 8 on medium, +3 below 9 on hard. The cap is checked before adding, so
-                // 271 + 3 can reach 274.
-                if (LoadSaveManager.SaveMg.activeSave.Complexity == 1 && EnemyPoints < 7 && LoadSaveManager.SaveMg.activeSave.absoluteBaseRacket < 272)
-                {
-                    LoadSaveManager.SaveMg.activeSave.absoluteBaseRacket += 1;
-                    LoadSaveManager.SaveMg.activeSave.baseRacket += 1;
-                    LoadSaveManager.SaveMg.Save();
-                }
-
-                else if (LoadSaveManager.SaveMg.activeSave.Complexity == 2 && EnemyPoints < 8 && LoadSaveManager.SaveMg.activeSave.absoluteBaseRacket < 272)
-                {
-                    LoadSaveManager.SaveMg.activeSave.absoluteBaseRacket += 2;
-                    LoadSaveManager.SaveMg.activeSave.baseRacket += 2;
-                    LoadSaveManager.SaveMg.Save();
-                }
-
-                else if (LoadSaveManager.SaveMg.activeSave.Complexity == 3 && EnemyPoints < 9 && LoadSaveManager.SaveMg.activeSave.absoluteBaseRacket < 272)
-                {
-                    LoadSaveManager.SaveMg.activeSave.absoluteBaseRacket += 3;
-                    LoadSaveManager.SaveMg.activeSave.baseRacket += 3;
-                    LoadSaveManager.SaveMg.Save();
-                }
-                // After 3 seconds StartWinPanel clears the lamps and both PlayerPrefs scores.
-                Invoke("StartWinPanel", 3);
-            }
+        // Each row mirrors its score, so lamps above the score go dark again when PlayerPrefs is
+        // reset. A score above the lamp count lights the whole row instead of throwing.
+        ShowPoints(myLamps, MyPoints);
+        ShowPoints(enemyLamps, EnemyPoints);
+
+        // The flags let each win fire only once while Update keeps calling this. A score that
+        // skips past WinningPoints still ends the match.
+        if (MyPoints >= WinningPoints && isMyWinning == false)
+        {
+            isMyWinning = true;
+            ComplexityMyWins++;
+            LoadSaveManager.SaveMg.Save();
+            FinishMatch();
+            GiveRacketReward();
         }
 
         // An enemy win counts the loss but gives no racket reward.
-        for (int i = 0; i < EnemyPoints; i++)
-        {
-            enemyLamps[i].enabled = true;
-
-            if (EnemyPoints == 10 && isEnemyWinning == false)
-            {
-                isEnemyWinning = true;
-                if (LoadSaveManager.SaveMg.activeSave.SoundsOn == true)
-                {
-                    gongSource.PlayOneShot(gong);
-                }
-
-                StartCoroutine(MatchVisible());
-                ComplexityEnemyWins++;
-                LoadSaveManager.SaveMg.Save();
-                Invoke("StartWinPanel", 3);
-            }
+        if (EnemyPoints >= WinningPoints && isEnemyWinning == false)
+        {
+            isEnemyWinning = true;
+            ComplexityEnemyWins++;
+            LoadSaveManager.SaveMg.Save();
+            FinishMatch();
+        }
+    }
+
+    /// <summary>
+    /// The racket reward applies only when the enemy scored little: +1 below 7 on easy, +2 below 8
+    /// on medium, +3 below 9 on hard. The cap is checked before adding, so 271 + 3 can reach 274.
+    /// </summary>
+    private void GiveRacketReward()
+    {
+        int reward = 0;
+
+        if (LoadSaveManager.SaveMg.activeSave.Complexity == 1 && EnemyPoints < 7)
+        {
+            reward = 1;
+        }
+        else if (LoadSaveManager.SaveMg.activeSave.Complexity == 2 && EnemyPoints < 8)
+        {
+            reward = 2;
+        }
+        else if (LoadSaveManager.SaveMg.activeSave.Complexity == 3 && EnemyPoints < 9)
+        {
+            reward = 3;
+        }
+
+        if (reward > 0 && LoadSaveManager.SaveMg.activeSave.absoluteBaseRacket < 272)
+        {
+            LoadSaveManager.SaveMg.activeSave.absoluteBaseRacket += reward;
+            LoadSaveManager.SaveMg.activeSave.baseRacket += reward;
+            LoadSaveManager.SaveMg.Save();
         }
     }
 
     private void StartWinPanel()
     {
-        for (int i = 0; i < myLamps.Length; i++)
-        {
-            myLamps[i].enabled = false;
-        }
-        for (int i = 0; i < enemyLamps.Length; i++)
-        {
-            enemyLamps[i].enabled = false;
-        }
+        ShowPoints(myLamps, 0);
+        ShowPoints(enemyLamps, 0);
         PlayerPrefs.SetInt("pointBlue", 0);
         PlayerPrefs.SetInt("pointRed", 0);
 
@@ -158,6 +141,22 @@
     }
     
     /// <summary>
+    /// Lights the first points lamps of a row and turns the rest off. Negative points leave the row
+    /// dark, and points above the lamp count light all of it.
+    /// </summary>
+    private void ShowPoints(Image[] lamps, int points)
+    {
+        for (int i = 0; i < lamps.Length; i++)
+        {
+            bool lit = i < points;
+            if (lamps[i].enabled != lit)
+            {
+                lamps[i].enabled = lit;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wins are tracked only in Mods 1.
     /// </summary>
     public void Update()
@@ -177,6 +176,21 @@
                 ModeOneSettings(ref LoadSaveManager.SaveMg.activeSave.HardMyWins, ref LoadSaveManager.SaveMg.activeSave.HardEnemyWins);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the gong, fades in the win panel and, after 3 seconds, lets StartWinPanel clear the
+    /// lamps and both PlayerPrefs scores.
+    /// </summary>
+    private void FinishMatch()
+    {
+        if (LoadSaveManager.SaveMg.activeSave.SoundsOn == true)
+        {
+            gongSource.PlayOneShot(gong);
+        }
+
+        StartCoroutine(MatchVisible());
+        Invoke("StartWinPanel", 3);
     }
 
     private IEnumerator MatchVisible()
